Every line shipped from a sales order builds ten input parameters for the delivery-note procedure. Each one is a separate four-line initializer that repeats the direction and the same property layout, and only the name, the database type and the value differ. The block is long and hard to scan, and a typo in one initializer (say, a wrong direction) would be easy to miss. The input parameters should be built in one consistent place, so that each procedure argument reads as a single line. What gets sent to the procedure, and in what order, must stay exactly as it is.

For each article in the delivery, the loop in DoAsync builds thirteen FbParameter objects and passes them to ExecuteSqlRawAsync with the EXECUTE PROCEDURE TRS_LIN_PEDVEN_ALBVEN statement. Ten of them are inputs, and they are written as object initializers that all look the same: ParameterName, FbDbType, Direction = ParameterDirection.Input and Value. Only three pieces change from one to the next: the name string, the FbDbType member and the expression that gives the value. That is forty lines of near-identical text between the start of the loop and the output parameters.

The repetition hides the part that matters. Someone checking the call against the procedure signature wants to read, for each argument, its name, its Firebird type and its source field. Today those three facts are spread over four lines per parameter, and the repeated Direction assignment is noise that could still hide a mistake. If one initializer said Output by accident, or left out Value, it would not stand out among the others.

I plan a small private static factory that takes the name, the FbDbType and the value, and returns a new FbParameter with Direction set to ParameterDirection.Input. It assigns the properties in the same order as the current initializers. Each of the ten declarations then becomes one line, for example InputParam("KEY_DOC", FbDbType.Integer, article.KeyDoc). The local variable names stay the same, so the argument list of ExecuteSqlRawAsync does not change at all, and the order in which parameters reach the procedure is unchanged.

I keep the three output parameters KD9, RIG9 and LIN9 as they are. They have no value, there are only three of them, and they are read back straight after the call through kd9Param.Value and rig9Param.Value. A single helper that also takes a direction would add a fourth argument to all ten input calls to serve three declarations, and the short explanatory comment about the outputs reads better next to explicit initializers. Another idea the loop suggests is to build the parameters once before the foreach and only reassign their values. I reject it: KD_ALB and NOU_ALB come from expedicio.KeyDoc9 and expedicio.NouAlb, which UpdateDadesExpedicio changes after each line, and the comment above the loop says the calls depend on those changing values. Creating fresh parameters on every iteration, as today, keeps that behaviour obvious and avoids reusing parameter objects across executions.

Edge cases. The helper takes the value as object, so value types such as the integer key and the DateTime are boxed just as they are when assigned to FbParameter.Value in an initializer. A null NSerieLot still ends up as a null Value, exactly as now. The value expressions are still evaluated inside the loop body, at the moment each declaration runs, so the second line still sees the KeyDoc9 and NouAlb that the first line's UpdateDadesExpedicio produced. Nothing about error handling moves. The DbUpdateException and FbException handlers, the -1 to 1 normalisation and the commit all sit outside the lines I touch.

Take a list with two articles, the first with KeyDoc 1234 and LinOri 1. Today the first iteration sends KEY_DOC as an Integer input with value 1234 and LIN_ORI as a SmallInt input with value 1. KD_ALB and NOU_ALB carry whatever expedicio.Init left in KeyDoc9 and NouAlb. After the helper is in place, the first iteration sends the same names, types, directions and values. If the procedure returns KD9 = 500 and RIG9 = 7, UpdateDadesExpedicio updates expedicio, and the second iteration's KD_ALB and NOU_ALB reflect that update in both versions, because the declarations still read expedicio at that point in the loop.

Nothing outside the class needs to change. The service is registered through its interface and resolved per dependency, and DoAsync keeps its signature and return codes. The helper is private and static, so subclasses that override DbCtxWrapperFactory are not affected.

A test should pin down the parameters exactly. With a wrapper factory whose context records the arguments passed to ExecuteSqlRawAsync and fills the output parameters, it should assert for a two-article list that each call gets thirteen parameters in the current order. The ten inputs should carry the expected names, FbDbType values, ParameterDirection.Input and the article's values, and the second call's KD_ALB and NOU_ALB should reflect the state after the first UpdateDadesExpedicio. The empty-list case should still return 1 without calling the procedure.

@@ -50,46 +50,16 @@
                 // NouAlb as KD_ALB and NOU_ALB, and UpdateDadesExpedicio then changes them for the
                 // next line.
                 foreach (var article in expedicio.Articles) {
-                    var keyDocParam = new FbParameter {
-                        ParameterName = "KEY_DOC", FbDbType = FbDbType.Integer, Direction = ParameterDirection.Input,
-                        Value = article.KeyDoc
-                    };
-                    var linOriParam = new FbParameter {
-                        ParameterName = "LIN_ORI", FbDbType = FbDbType.SmallInt, Direction = ParameterDirection.Input,
-                        Value = article.LinOri
-                    };
-                    var q1ServParam = new FbParameter {
-                        ParameterName = "Q1_SERV", FbDbType = FbDbType.Numeric, Direction = ParameterDirection.Input,
-                        Value = article.Q1Serv
-                    };
-                    var q2ServParam = new FbParameter {
-                        ParameterName = "Q2_SERV", FbDbType = FbDbType.Numeric, Direction = ParameterDirection.Input,
-                        Value = article.Q2Serv
-                    };
-                    var nSerieLotParam = new FbParameter {
-                        ParameterName = "NSERIE_LOT", FbDbType = FbDbType.VarChar, Direction = ParameterDirection.Input,
-                        Value = article.NSerieLot
-                    };
-                    var kdAlbParam = new FbParameter {
-                        ParameterName = "KD_ALB", FbDbType = FbDbType.Integer, Direction = ParameterDirection.Input,
-                        Value = expedicio.KeyDoc9
-                    };
-                    var nouAlbParam = new FbParameter {
-                        ParameterName = "NOU_ALB", FbDbType = FbDbType.SmallInt, Direction = ParameterDirection.Input,
-                        Value = expedicio.NouAlb
-                    };
-                    var servParam = new FbParameter {
-                        ParameterName = "DAR_SERV", FbDbType = FbDbType.SmallInt, Direction = ParameterDirection.Input,
-                        Value = article.DarServ
-                    };
-                    var codiUsuariParam = new FbParameter {
-                        ParameterName = "CODI_USUARI", FbDbType = FbDbType.SmallInt, Direction = ParameterDirection.Input,
-                        Value = article.CodiUsuari
-                    };
-                    var dataTreballParam = new FbParameter {
-                        ParameterName = "DATA_TREBALL", FbDbType = FbDbType.Date,
-                        Direction = ParameterDirection.Input, Value = article.DataTreball
-                    };
+                    var keyDocParam = InputParam("KEY_DOC", FbDbType.Integer, article.KeyDoc);
+                    var linOriParam = InputParam("LIN_ORI", FbDbType.SmallInt, article.LinOri);
+                    var q1ServParam = InputParam("Q1_SERV", FbDbType.Numeric, article.Q1Serv);
+                    var q2ServParam = InputParam("Q2_SERV", FbDbType.Numeric, article.Q2Serv);
+                    var nSerieLotParam = InputParam("NSERIE_LOT", FbDbType.VarChar, article.NSerieLot);
+                    var kdAlbParam = InputParam("KD_ALB", FbDbType.Integer, expedicio.KeyDoc9);
+                    var nouAlbParam = InputParam("NOU_ALB", FbDbType.SmallInt, expedicio.NouAlb);
+                    var servParam = InputParam("DAR_SERV", FbDbType.SmallInt, article.DarServ);
+                    var codiUsuariParam = InputParam("CODI_USUARI", FbDbType.SmallInt, article.CodiUsuari);
+                    var dataTreballParam = InputParam("DATA_TREBALL", FbDbType.Date, article.DataTreball);
                     // KD9, RIG9 and LIN9 are output parameters, read after the call. Only KD9 and
                     // RIG9 are used.
                     var kd9Param = new FbParameter {
@@ -142,4 +112,13 @@
             tx?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Builds one input parameter for the TRS_LIN_PEDVEN_ALBVEN call.
+    /// </summary>
+    private static FbParameter InputParam(string name, FbDbType dbType, object value) {
+        return new FbParameter {
+            ParameterName = name, FbDbType = dbType, Direction = ParameterDirection.Input, Value = value
+        };
+    }
 }
